A damaged or unreadable Driver_GALDERO_V40.ini stops the driver from loading its settings. Some password values throw out of the load and abort it. This happens when the value is not Base64, is too short to be an encrypted value, or cannot be decrypted with either method. An ini file that exists but cannot be opened does the same. In each case the remaining settings are left half-read.

Loading should always finish. A password that cannot be read back should come out empty, so it can be typed again in the settings screen. A file that cannot be read should count as missing. Each problem should be written to the log.

pLoadIni reads the ini file into a dictionary and assigns each global setting from it. It assigns the raw stored text to PASSWORD_SQL_G and then, if that text is not empty, runs it through Desproteger. Desproteger tries DPAPI first and, only on CryptographicException, falls back to Decrypt with sGazua1. The comment there already admits the weak spot: text that is not valid Base64 throws FormatException straight out of pLoadIni. The same thing happens on other paths too.

Two cases show the problem. Take "PASSWORD_SQL_G=abc!". Convert.FromBase64String rejects it, so pLoadIni ends with FormatException. Now take "PASSWORD_SQL_G=abcd". That is valid Base64 for 3 bytes, so DPAPI rejects it with CryptographicException and the code falls back to Decrypt. Decrypt copies 16 bytes out of a 3-byte array, and Array.Copy throws ArgumentException. That is not caught either. A longer value protected on another machine, or encrypted with a different key, normally fails in TransformFinalBlock with CryptographicException. Because that exception is raised inside the catch block, it also leaves pLoadIni.

The program does not just crash in these cases; it is left half-loaded. By the time Desproteger runs, SERVIDOR_G, PORT_G, BD_G and UTILIZADOR_SQL_G are set. PASSWORD_SQL_G still holds the raw stored text, and bFazTempos has not been read. If a caller catches the exception, the settings screen copies PASSWORD_SQL_G into its password box. The user would then see the protected blob as if it were the password, and the next save would protect the blob again.

The file read has a similar gap. File.Exists can be true while File.ReadAllLines fails, for example because another program holds the file or the account cannot read the program folder. Then IOException or UnauthorizedAccessException comes out of pLoadIni. The method already treats a missing file as "every setting reads as empty". A file that cannot be read gives no more information than a missing one, so it should behave the same way.

I want a single, narrow rule: every way the stored password can fail to read back ends as CryptographicException. pLoadIni catches exactly that one type. This touches three spots. Desproteger decodes the Base64 itself, up front, and turns FormatException into CryptographicException with a Portuguese message in line with the program's other user-facing texts. It then hands the decoded bytes to DPAPI and keeps the Decrypt fallback as it is. Decrypt checks the decoded length before the Array.Copy. In pLoadIni, the call to Desproteger sits in a try block. Its catch clears PASSWORD_SQL_G and records the reason.

For the length check I use what Encrypt produces. The IV is 16 bytes. CBC with PKCS7 always yields whole 16-byte blocks and never an empty ciphertext; even empty text pads to one block. A genuine value is therefore at least 32 bytes and a multiple of 16. Since the IV is itself 16 bytes, "the ciphertext is a multiple of 16" is the same as "the total is a multiple of 16". Anything else cannot have come from Encrypt, so Decrypt rejects it with CryptographicException, the same type a wrong key normally gives. A data length that is not a whole number of blocks would already have failed inside the decryptor, so valid data is not affected. The check mainly replaces the ArgumentException from Array.Copy with the expected type.

Decrypt is public and still throws FormatException on non-Base64 input. I leave that alone: it is a real input error for a direct caller, and the ini path never reaches it with bad Base64 any more, because Desproteger checks first. The existing test that calls Decrypt with sGazua1 already catches CryptographicException, which fits the new behaviour for short data.

I considered catching Exception around the whole of pLoadIni. That would hide real programming errors and would not tell the user which setting was dropped. I also considered taking an undecryptable value as a plain-text password. That would quietly send protected text to the database as a credential, and nothing could tell the two apart. Emptying the value is honest. The settings screen then shows an empty password box, the user types the password again, and pSaveIni writes it protected with DPAPI. I add a line to pSaveIni's summary about this.

For the file read I move ReadAllLines into a small private reader. It returns an empty array when the file is missing. It also returns an empty array, after logging, when reading fails with IOException or UnauthorizedAccessException. The parsing loop stays exactly as it is, including the skipping of lines without '=' or with '=' first, last-value-wins for duplicates, and the split on the first '=' only. Only its indentation changes, because the File.Exists test leaves pLoadIni. I update the comment at the top of pLoadIni and the summary on sFicheiroIni. One risk remains: if the user saves settings after an unreadable load, pSaveIni rewrites the file from the empty values. That is the same as the missing-file case today, and a file that cannot be read usually cannot be written either.

Logging has one trap. pWriteLog creates the Log folder and appends to it next to the program. If that folder cannot be written, the logger itself throws, and the protection would be undone by its own logging. A private helper therefore calls pWriteLog with an "Ini: " prefix and ignores IOException and UnauthorizedAccessException from it. The message never contains the password value. It holds the exception message, which is mine for the Base64 and length cases and comes from the framework otherwise. For an unreadable file it also holds the file path.

With the new code, "PASSWORD_SQL_G=abc!" gives PASSWORD_SQL_G = "". The log line reads "Ini: PASSWORD_SQL_G ignorada: A password do ficheiro ini não está em Base64.", and bFazTempos is still read from the file. "PASSWORD_SQL_G=abcd" decodes to 3 bytes, DPAPI rejects it, and Decrypt throws "Texto cifrado inválido: 3 bytes.", which ends the same way. A value made by pSaveIni on this machine still unprotects through DPAPI. A value from an older file still encrypted with sGazua1 still decrypts as before. An empty value still skips Desproteger.

One case stays out of reach. With a wrong key, PKCS7 padding can occasionally look valid by chance. Decrypt then returns garbage with no exception. No check here can tell that from a real password, and the comment already says a wrong key only "normally" fails.

Tests should cover the following. Decrypt on a Base64 value under 32 bytes, or not a multiple of 16, throws CryptographicException and not ArgumentException. pLoadIni with an ini holding "PASSWORD_SQL_G=abc!" or "PASSWORD_SQL_G=abcd" finishes and leaves PASSWORD_SQL_G empty. In the same file, SERVIDOR_G and bFazTempos keep the values the file gives. A round trip of pSaveIni then pLoadIni still returns the password that was saved. A file opened with exclusive sharing by the test loads as if missing.

@@ -121,27 +121,24 @@
 
         /// <summary>
         /// The ini file sits next to the executable, so pSaveIni needs write access to the program
-        /// folder.
+        /// folder. pLoadIni only reads it, and a file it cannot read counts as missing.
         /// </summary>
         private static readonly string sFicheiroIni = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Driver_GALDERO_V40.ini");
         private static DateTime dtUltimoTempo = DateTime.Now;
 
         public static void pLoadIni()
         {
-            // If the file is missing, every setting below reads as "".
+            // If the file is missing, or exists but cannot be read, every setting below reads as "".
             Dictionary<string, string> dValores = new Dictionary<string, string>();
-            if (File.Exists(sFicheiroIni))
-            {
-                foreach (string sLinha in File.ReadAllLines(sFicheiroIni))
-                {
-                    int iIgual = sLinha.IndexOf('=');
-                    // Lines with no '=', or with '=' as the first character, are skipped, and that
-                    // includes section headers such as "[GERAL]". A duplicate key keeps its last
-                    // value. Only the first '=' splits the line, so "PASSWORD_SQL_G=abc==" gives
-                    // the value "abc==", and Base64 padding survives.
-                    if (iIgual > 0)
-                        dValores[sLinha.Substring(0, iIgual).Trim()] = sLinha.Substring(iIgual + 1).Trim();
-                }
+            foreach (string sLinha in LerLinhasIni())
+            {
+                int iIgual = sLinha.IndexOf('=');
+                // Lines with no '=', or with '=' as the first character, are skipped, and that
+                // includes section headers such as "[GERAL]". A duplicate key keeps its last
+                // value. Only the first '=' splits the line, so "PASSWORD_SQL_G=abc==" gives
+                // the value "abc==", and Base64 padding survives.
+                if (iIgual > 0)
+                    dValores[sLinha.Substring(0, iIgual).Trim()] = sLinha.Substring(iIgual + 1).Trim();
             }
 
             SERVIDOR_G = LerValor(dValores, "SERVIDOR_G");
@@ -149,9 +146,21 @@
             BD_G = LerValor(dValores, "BD_G");
             UTILIZADOR_SQL_G = LerValor(dValores, "UTILIZADOR_SQL_G");
             PASSWORD_SQL_G = LerValor(dValores, "PASSWORD_SQL_G");
-            // An empty value stays empty and is never passed to Desproteger.
+            // An empty value stays empty and is never passed to Desproteger. A value that cannot be
+            // read back does not stop the load. The other settings keep what the file holds, the
+            // password is left empty so it can be typed again, and the reason goes to the log.
             if (PASSWORD_SQL_G != "")
-                PASSWORD_SQL_G = Desproteger(PASSWORD_SQL_G);
+            {
+                try
+                {
+                    PASSWORD_SQL_G = Desproteger(PASSWORD_SQL_G);
+                }
+                catch (CryptographicException ex)
+                {
+                    PASSWORD_SQL_G = "";
+                    RegistaErroIni("PASSWORD_SQL_G ignorada: " + ex.Message);
+                }
+            }
             // Only the exact text "1" turns timing on. Anything else, including a missing key,
             // turns it off.
             bFazTempos = LerValor(dValores, "bFazTempos") == "1";
@@ -160,6 +169,7 @@
         /// <summary>
         /// Rewrites the whole file, so keys not listed here are lost. The password is always
         /// written protected, even when it is empty. pLoadIni then unprotects it back to "".
+        /// A password that pLoadIni had to drop is saved as that empty value until it is typed again.
         /// </summary>
         public static void pSaveIni()
         {
@@ -183,15 +193,67 @@
             return dValores.TryGetValue(sChave, out sValor) ? sValor : "";
         }
 
+        /// <summary>
+        /// Lines of the ini file, or none when the file is missing or cannot be read (held open by
+        /// another program, or no read permission). A read failure goes to the log and pLoadIni
+        /// carries on as if the file did not exist.
+        /// </summary>
+        private static string[] LerLinhasIni()
+        {
+            if (!File.Exists(sFicheiroIni))
+                return new string[0];
+
+            try
+            {
+                return File.ReadAllLines(sFicheiroIni);
+            }
+            catch (IOException ex)
+            {
+                RegistaErroIni("Não foi possível ler " + sFicheiroIni + ": " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                RegistaErroIni("Não foi possível ler " + sFicheiroIni + ": " + ex.Message);
+            }
+            return new string[0];
+        }
+
+        // Problemas do ficheiro ini vão para o log; se nem o log se pode escrever, o arranque segue
+        private static void RegistaErroIni(string sTexto)
+        {
+            try
+            {
+                pWriteLog("Ini: " + sTexto);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         // A password do ficheiro ini fica protegida pelo Windows (DPAPI) nesta máquina; a de um ficheiro
         // ainda cifrado com sGazua1 lê-se como dantes e passa a DPAPI na próxima gravação
         private static string Desproteger(string sTexto)
         {
-            // Only CryptographicException falls back to Decrypt. Text that is not valid Base64
-            // throws FormatException out of pLoadIni instead.
+            // Every way the stored text can fail to read back ends as CryptographicException, so
+            // pLoadIni has a single case to handle. Text that is not valid Base64 is reported here.
+            // Only a DPAPI failure falls back to Decrypt, which rejects data too short to hold the
+            // IV and a block, and normally a wrong key, with the same exception.
+            byte[] aDados;
             try
             {
-                return Encoding.UTF8.GetString(ProtectedData.Unprotect(Convert.FromBase64String(sTexto), null, DataProtectionScope.LocalMachine));
+                aDados = Convert.FromBase64String(sTexto);
+            }
+            catch (FormatException ex)
+            {
+                throw new CryptographicException("A password do ficheiro ini não está em Base64.", ex);
+            }
+
+            try
+            {
+                return Encoding.UTF8.GetString(ProtectedData.Unprotect(aDados, null, DataProtectionScope.LocalMachine));
             }
             catch (CryptographicException)
             {
@@ -202,9 +264,13 @@
         // AES com a chave tirada de sChave; o IV vai à frente do texto cifrado, tudo em Base64
         public static string Decrypt(string sTexto, string sChave)
         {
-            // The decoded data must hold at least 16 bytes, or Array.Copy throws. Layout: [16-byte
-            // IV][ciphertext].
+            // Layout: [16-byte IV][ciphertext]. With PKCS7 the ciphertext is whole 16-byte blocks
+            // and never empty, so data under 32 bytes or not a multiple of 16 cannot have come from
+            // Encrypt. It is rejected with CryptographicException, the same exception a wrong key
+            // normally gives, before Array.Copy is reached.
             byte[] aDados = Convert.FromBase64String(sTexto);
+            if (aDados.Length < 32 || aDados.Length % 16 != 0)
+                throw new CryptographicException("Texto cifrado inválido: " + aDados.Length + " bytes.");
             using (Aes oAes = NovoAes(sChave))
             {
                 byte[] aIV = new byte[16];
